A payload built from a header whose data length is 32768 bytes or more throws an overflow error, because the length arrives as a negative number. When reading from a connector, the error escapes instead of giving a payload that can be checked. The whole 16-bit length range, up to 65535, should be sized correctly, with smaller lengths behaving as they do today.

The constructor sizes Data with new byte[(int)header.DataLength]. The existing comment already admits that DataLength can be negative and that the allocation then throws. It also says that in From this happens before the try block, so the handling there never sees the failure and the exception goes to whoever asked for the payload. ESP3RawPacket assigns the result of From and returns its IsValid, so it expects a payload with a verdict and not an OverflowException.

The cause is one of signedness. The ESP3 data length field is two bytes and unsigned, but the header keeps it in a signed value: ESP3BasicPacket stores Payload.Data.Length back through a (short) cast. The upper half of the range therefore shows up as negative numbers. The bits are still right, and only the widening to int goes wrong, because it extends the sign. Take a length of 40000, which is 0x9C40. As a short it reads -25536, and today the constructor asks for an array of -25536 bytes and throws. Reinterpreted as a ushort, the same value gives 40000 and the array has the announced size. A length of 4 gives a four-byte array before and after.

I could move the construction inside the try block in From, or return an empty payload for negative lengths. Either would stop the exception there, but a length the field can legally express would still be refused, and ESP3BasicPacket, which calls the constructor directly, would still fail. Changing the type of DataLength on the header would reach into other files and their casts. Converting at the point where the size is used fixes both routes and leaves every public signature alone. I put the conversion in a small private helper, so the reason for it is written down once, beside the cast. The cast is wrapped in unchecked, so a build with overflow checking turned on does not simply swap one overflow for another.

The edges are 32767, which stays 32767, then -32768, which becomes 32768, and -1, which becomes 65535. That last value is the most that can be allocated for data, so a damaged header cannot ask for much memory. Such a header will now probably lead to a read that runs short and an invalid payload, as an oversized positive length presumably does already. Whether the reader's timeout is generous enough for a genuine payload of that size still has to be checked, and I leave it alone here. The cast in ESP3BasicPacket turns 40000 back into -25536, so the header keeps the same bits. The optional length is written through a (byte) cast there, so its line needs no such treatment. The constructor comment becomes false and has to be rewritten.

A test should build payloads from headers with DataLength set to 4, 32767, -32768, -25536 and -1, and expect Data lengths of 4, 32767, 32768, 40000 and 65535. A second one should feed From a 40000-byte payload with a correct CRC through a fake reader and expect IsValid to be true, then repeat it with a wrong CRC byte and expect false without an exception.

@@ -31,9 +31,10 @@
         /// <param name="header"></param>
         public ESP3Payload(ESP3Header header)
         {
-            // Array sizes come straight from the header, so a negative DataLength makes this
-            // allocation throw. In From this happens before the try block.
-            this.Data = new byte[(int)header.DataLength];
+            // Array sizes come straight from the header. DataLength is signed there, so it is
+            // converted back to the unsigned length first; a negative size would make this
+            // allocation throw, and in From that would happen before the try block.
+            this.Data = new byte[GetDataSize(header)];
             this.OptionalData = new byte[(int)header.OptionalDataLength];
         }
 
@@ -160,6 +161,21 @@
             return crc8.Value;
         }
 
+        /// <summary>
+        /// returns the number of data bytes announced by the header, from 0 to 65535
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static int GetDataSize(ESP3Header header)
+        {
+            // The length field is 16 bits wide and unsigned on the wire, but the header holds it
+            // as a signed value. Lengths from 32768 upwards therefore show up as negative numbers
+            // with the right bits, e.g. 40000 (0x9C40) as -25536. Reading the same 16 bits as
+            // ushort restores the length and leaves 0 to 32767 as they are. unchecked keeps the
+            // cast from throwing when the project is built with overflow checks.
+            return unchecked((ushort)header.DataLength);
+        }
+
         public uint GetUInt(int ind)
         {
             return ByteArray.GetUint(Data, ind);
